When release version templates are filled in, the overall Last and Next values come from the most recently assembled release, but each channel's values come from whichever of its releases is first in the list passed in. If that list is not newest first, the two disagree and a channel template can suggest a version that is already behind. Channel values should follow the channel's most recently assembled release too. The rules that turn a version into Last and Next values are also spelled out three times; they should be stated once. Variable names and all other results must stay the same.

ContributeVersionTemplateVariables fills a VariableDictionary with numbers that a version template can refer to. It does this for three audiences: the global Version variables, the Version.Channel variables for the release's own channel, and a set indexed by name for every channel. Each audience gets the same twelve values, six Last and six Next, computed from one IVersion.

The first problem is which release supplies that IVersion. For the global values the code orders latestChannelReleases by Assembled, descending, and takes the first version. For a channel it calls FirstOrDefault with a ChannelId match and no ordering at all, so the order of the collection decides. The parameter is only an IReadOnlyCollection of Release, and that type promises nothing about order or about there being one release per channel.

A concrete case shows the gap. Suppose one channel has two releases in the collection: 1.4.7, assembled on 1 March, comes first, and 1.5.0, assembled on 10 March, comes second. The global side sorts and picks 1.5.0, so the global LastMinor is 5 and NextPatch is 1. The channel side picks 1.4.7, so the channel LastMinor is 4 and NextPatch is 8.

A template built from the channel's LastMajor, LastMinor and NextPatch then gives 1.4.8, while the same template over the global variables gives 1.5.1. With only one channel in play those two ought to agree. Once the channel lookup filters by ChannelId and then orders by Assembled descending, it also picks 1.5.0, and both templates give 1.5.1.

The release creation code passes latestChannelReleases together with all channels and the release's channel id. The argument's name suggests it probably holds one latest release per channel already, and in that case the ordering changes nothing. I still want the rule in this method, because it already sorts for the global values and so does not rely on its input there. Relying on it a few lines later is the inconsistency.

The alternative is to sort the whole collection once at the top and leave the channel lookup as it is. That works, but it makes the correctness of FirstOrDefault depend on a line far above it, which is the kind of hidden dependency that causes the trouble now. Filtering and ordering inside the channel lookup keeps the rule next to its use. The collections are probably small, so a sort per channel is not a cost I worry about.

The second problem is repetition. The twelve expressions appear once for the global names, once for the release's channel and once per indexed channel, differing only in the variable they read and the name they write. Some of them carry decisions that are easy to miss: Build is read from Patch, each Next value adds one without resetting the lower parts, and a suffix gets a leading dash only when there is a prerelease tag. Only the global copy has comments that explain this. Anyone changing one of those rules has to find and change three places.

I put the rules in a small private nested class, VersionTemplateValues, which wraps an IVersion and exposes the twelve texts as properties. The three blocks then only pair a variable name with a property, and the comments about Build, the independent increments and the suffix sit beside the code they describe. LastBuild simply returns LastPatch and NextBuild returns NextPatch, so the fact that they are equal is stated rather than implied by two matching expressions.

I also consider folding the three lists of Set calls into one loop with a function that maps names. The global names and the Channel names are separate members of SpecialVariables.Version, though, and the indexed names go through CreateChannelIndexedVariable. A single loop would need a table of names for each set plus the mapping, and it would be harder to search for where a given variable is set. Keeping the explicit pairs leaves the names exactly where they are and removes only the repeated arithmetic and formatting.

The properties are computed on reading, not in the constructor. That keeps the timing of IncrementRelease as it is now: it runs only when a NextSuffix is written and only when the version has a prerelease tag. Each property uses the same expression as before, including CultureInfo.InvariantCulture, so the text is identical. For 2.3.5-beta both forms give LastPatch "5", LastBuild "5", LastSuffix "-beta", NextMajor "3", NextMinor "4" and NextPatch "6". NextSuffix is a dash followed by whatever IncrementRelease returns for "beta", in both forms.

The fallbacks stay put. A channel with no releases gives a null version to TryCreateOctopusVersion, as today, and a null result becomes ZeroVersion, so its Last numbers read 0 and its Next numbers read 1. A channel whose newest release has a version that does not parse also falls back to ZeroVersion. I do not search for an older release that parses, because the global side does not do that either, and differing there would bring back the disagreement I am removing.

Two releases in a channel with the same Assembled value need a tie-break. OrderByDescending in LINQ to Objects is a stable sort, so the one that comes first in the collection still wins, which matches what the channel lookup does now. The dictionary keeps channel ids as keys, so duplicate ids still make ToDictionary throw, and looking up a releaseChannelId that is not among the channels still throws from the indexer. I leave both alone.

Nothing outside this method has to move. The signature is unchanged, every variable name is unchanged, and the new class is private. The comment on the channel lookup currently says that it takes the first match and not the newest by Assembled, which becomes false, so it has to be rewritten. The method summary is worth extending as well, since a caller can now rely on the order of the releases having no influence apart from ties.

A test should pass one channel with 1.4.7 first and a later-assembled 1.5.0 second, and expect LastMinor "5" and NextPatch "1" under the global, the release channel and the indexed names. Running it again with the two releases swapped should give the same result. A second test with 2.3.5-beta as the only release should compare all twelve values across the three sets of names, and a third should check that a channel without releases gets "0" for LastPatch and "1" for NextPatch.

@@ -55,6 +55,8 @@
         /// <summary>
         /// Sets the global Last and Next variables first, then channel variables only if channels
         /// are given, then date and time. Later Set calls for the same name replace earlier ones.
+        /// The latest release, overall or in a channel, is the most recently assembled one, so the
+        /// order of the given releases only matters between equal Assembled values.
         /// </summary>
         public static void ContributeVersionTemplateVariables(VariableDictionary dictionary,
             IReadOnlyCollection<Release> latestChannelReleases,
@@ -62,7 +64,7 @@
             ChannelId releaseChannelId)
         {
             // Takes the most recently assembled release across all the given releases, regardless
-            // of channel.
+            // of channel. Each channel below applies the same rule to its own releases.
             var latestVersion = latestChannelReleases
                 .OrderByDescending(x => x.Assembled)
                 .Select(x => x.Version)
@@ -72,36 +74,36 @@
             // to ZeroVersion below.
             var lastestParsedVersion = latestVersion != null ? VersionFactory.TryCreateOctopusVersion(latestVersion) : null;
 
-            var version = lastestParsedVersion ?? ZeroVersion;
+            var version = new VersionTemplateValues(lastestParsedVersion ?? ZeroVersion);
 
-            dictionary.Set(SpecialVariables.Version.LastMajor, version.Major.ToString(CultureInfo.InvariantCulture));
-            dictionary.Set(SpecialVariables.Version.LastMinor, version.Minor.ToString(CultureInfo.InvariantCulture));
-            dictionary.Set(SpecialVariables.Version.LastPatch, version.Patch.ToString(CultureInfo.InvariantCulture));
-            // Build values are taken from Patch, so LastBuild equals LastPatch and NextBuild
-            // equals NextPatch.
-            dictionary.Set(SpecialVariables.Version.LastBuild, version.Patch.ToString(CultureInfo.InvariantCulture));
-            dictionary.Set(SpecialVariables.Version.LastRevision, version.Revision.ToString(CultureInfo.InvariantCulture));
-            // A prerelease tag becomes a dash-prefixed suffix, for example "-beta", and no tag
-            // gives the empty string.
-            dictionary.Set(SpecialVariables.Version.LastSuffix, !string.IsNullOrEmpty(version.Release) ? "-" + version.Release : "");
-            // Each Next value increments one part on its own with no reset, so from 2.3.5 the
-            // results are NextMajor 3, NextMinor 4 and NextPatch 6.
-            dictionary.Set(SpecialVariables.Version.NextMajor, (version.Major + 1).ToString(CultureInfo.InvariantCulture));
-            dictionary.Set(SpecialVariables.Version.NextMinor, (version.Minor + 1).ToString(CultureInfo.InvariantCulture));
-            dictionary.Set(SpecialVariables.Version.NextPatch, (version.Patch + 1).ToString(CultureInfo.InvariantCulture));
-            dictionary.Set(SpecialVariables.Version.NextBuild, (version.Patch + 1).ToString(CultureInfo.InvariantCulture));
-            dictionary.Set(SpecialVariables.Version.NextRevision, (version.Revision + 1).ToString(CultureInfo.InvariantCulture));
-            // Incrementing the prerelease tag is left to SemanticVersionUtils; without a tag the
-            // suffix is empty.
-            dictionary.Set(SpecialVariables.Version.NextSuffix, !string.IsNullOrEmpty(version.Release) ? "-" + SemanticVersionUtils.IncrementRelease(version.Release) : "");
+            dictionary.Set(SpecialVariables.Version.LastMajor, version.LastMajor);
+            dictionary.Set(SpecialVariables.Version.LastMinor, version.LastMinor);
+            dictionary.Set(SpecialVariables.Version.LastPatch, version.LastPatch);
+            dictionary.Set(SpecialVariables.Version.LastBuild, version.LastBuild);
+            dictionary.Set(SpecialVariables.Version.LastRevision, version.LastRevision);
+            dictionary.Set(SpecialVariables.Version.LastSuffix, version.LastSuffix);
+            dictionary.Set(SpecialVariables.Version.NextMajor, version.NextMajor);
+            dictionary.Set(SpecialVariables.Version.NextMinor, version.NextMinor);
+            dictionary.Set(SpecialVariables.Version.NextPatch, version.NextPatch);
+            dictionary.Set(SpecialVariables.Version.NextBuild, version.NextBuild);
+            dictionary.Set(SpecialVariables.Version.NextRevision, version.NextRevision);
+            dictionary.Set(SpecialVariables.Version.NextSuffix, version.NextSuffix);
 
             if (channels != null && channels.Any())
             {
                 // Keys are channel ids, so duplicate ids make ToDictionary throw. Each channel
-                // takes the first matching release in the collection's own order, not the newest
-                // by Assembled, and falls back to ZeroVersion when that lookup yields null.
+                // takes its most recently assembled release and falls back to ZeroVersion when
+                // that lookup yields null.
                 var channelVersions = channels.ToDictionary(c => c.Id.ToChannelId(),
-                    c => VersionFactory.TryCreateOctopusVersion(latestChannelReleases.FirstOrDefault(r => r.ChannelId == c.Id.ToChannelId())?.Version) ?? ZeroVersion);
+                    c =>
+                    {
+                        var latestChannelVersion = latestChannelReleases
+                            .Where(r => r.ChannelId == c.Id.ToChannelId())
+                            .OrderByDescending(r => r.Assembled)
+                            .Select(r => r.Version)
+                            .FirstOrDefault();
+                        return new VersionTemplateValues(VersionFactory.TryCreateOctopusVersion(latestChannelVersion) ?? ZeroVersion);
+                    });
                 // For the release channel, that is this release's channel
                 if (releaseChannelId != null)
                 {
@@ -109,18 +111,18 @@
                     // channels' ids, so callers must pass a channel from the same list.
                     var releaseChannelVersion = channelVersions[releaseChannelId];
                     // Using "Last" for this release, and "Next" for the next release in the given channel
-                    dictionary.Set(SpecialVariables.Version.Channel.LastMajor, releaseChannelVersion.Major.ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.LastMinor, releaseChannelVersion.Minor.ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.LastPatch, releaseChannelVersion.Patch.ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.LastBuild, releaseChannelVersion.Patch.ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.LastRevision, releaseChannelVersion.Revision.ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.LastSuffix, !string.IsNullOrEmpty(releaseChannelVersion.Release) ? "-" + releaseChannelVersion.Release : "");
-                    dictionary.Set(SpecialVariables.Version.Channel.NextMajor, (releaseChannelVersion.Major + 1).ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.NextMinor, (releaseChannelVersion.Minor + 1).ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.NextPatch, (releaseChannelVersion.Patch + 1).ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.NextBuild, (releaseChannelVersion.Patch + 1).ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.NextRevision, (releaseChannelVersion.Revision + 1).ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.NextSuffix, !string.IsNullOrEmpty(releaseChannelVersion.Release) ? "-" + SemanticVersionUtils.IncrementRelease(releaseChannelVersion.Release) : "");
+                    dictionary.Set(SpecialVariables.Version.Channel.LastMajor, releaseChannelVersion.LastMajor);
+                    dictionary.Set(SpecialVariables.Version.Channel.LastMinor, releaseChannelVersion.LastMinor);
+                    dictionary.Set(SpecialVariables.Version.Channel.LastPatch, releaseChannelVersion.LastPatch);
+                    dictionary.Set(SpecialVariables.Version.Channel.LastBuild, releaseChannelVersion.LastBuild);
+                    dictionary.Set(SpecialVariables.Version.Channel.LastRevision, releaseChannelVersion.LastRevision);
+                    dictionary.Set(SpecialVariables.Version.Channel.LastSuffix, releaseChannelVersion.LastSuffix);
+                    dictionary.Set(SpecialVariables.Version.Channel.NextMajor, releaseChannelVersion.NextMajor);
+                    dictionary.Set(SpecialVariables.Version.Channel.NextMinor, releaseChannelVersion.NextMinor);
+                    dictionary.Set(SpecialVariables.Version.Channel.NextPatch, releaseChannelVersion.NextPatch);
+                    dictionary.Set(SpecialVariables.Version.Channel.NextBuild, releaseChannelVersion.NextBuild);
+                    dictionary.Set(SpecialVariables.Version.Channel.NextRevision, releaseChannelVersion.NextRevision);
+                    dictionary.Set(SpecialVariables.Version.Channel.NextSuffix, releaseChannelVersion.NextSuffix);
                 }
                 
                 // Add variables for each channel
@@ -129,18 +131,18 @@
                     // Names built by CreateChannelIndexedVariable from the channel name, so
                     // templates can refer to any channel's versions, not only the release's own.
                     var channelVersion = channelVersions[channel.Id.ToChannelId()];
-                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.LastMajor, channel.Name), channelVersion.Major.ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.LastMinor, channel.Name), channelVersion.Minor.ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.LastPatch, channel.Name), channelVersion.Patch.ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.LastBuild, channel.Name), channelVersion.Patch.ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.LastRevision, channel.Name), channelVersion.Revision.ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.LastSuffix, channel.Name), !string.IsNullOrEmpty(channelVersion.Release) ? "-" + channelVersion.Release : "");
-                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.NextMajor, channel.Name), (channelVersion.Major + 1).ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.NextMinor, channel.Name), (channelVersion.Minor + 1).ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.NextPatch, channel.Name), (channelVersion.Patch + 1).ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.NextBuild, channel.Name), (channelVersion.Patch + 1).ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.NextRevision, channel.Name), (channelVersion.Revision + 1).ToString(CultureInfo.InvariantCulture));
-                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.NextSuffix, channel.Name), !string.IsNullOrEmpty(channelVersion.Release) ? "-" + SemanticVersionUtils.IncrementRelease(channelVersion.Release) : "");
+                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.LastMajor, channel.Name), channelVersion.LastMajor);
+                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.LastMinor, channel.Name), channelVersion.LastMinor);
+                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.LastPatch, channel.Name), channelVersion.LastPatch);
+                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.LastBuild, channel.Name), channelVersion.LastBuild);
+                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.LastRevision, channel.Name), channelVersion.LastRevision);
+                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.LastSuffix, channel.Name), channelVersion.LastSuffix);
+                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.NextMajor, channel.Name), channelVersion.NextMajor);
+                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.NextMinor, channel.Name), channelVersion.NextMinor);
+                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.NextPatch, channel.Name), channelVersion.NextPatch);
+                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.NextBuild, channel.Name), channelVersion.NextBuild);
+                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.NextRevision, channel.Name), channelVersion.NextRevision);
+                    dictionary.Set(SpecialVariables.Version.Channel.CreateChannelIndexedVariable(SpecialVariables.Version.Channel.NextSuffix, channel.Name), channelVersion.NextSuffix);
                 }
             }
 
@@ -156,5 +158,38 @@
             dictionary.Set(SpecialVariables.Time.Minute, now.Minute.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'));
             dictionary.Set(SpecialVariables.Time.Second, now.Second.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'));
         }
+
+        /// <summary>
+        /// The Last and Next texts that one version gives, shared by the global and channel variables.
+        /// </summary>
+        private class VersionTemplateValues
+        {
+            private readonly IVersion version;
+
+            public VersionTemplateValues(IVersion version)
+            {
+                this.version = version;
+            }
+
+            public string LastMajor => version.Major.ToString(CultureInfo.InvariantCulture);
+            public string LastMinor => version.Minor.ToString(CultureInfo.InvariantCulture);
+            public string LastPatch => version.Patch.ToString(CultureInfo.InvariantCulture);
+            // Build values are taken from Patch.
+            public string LastBuild => LastPatch;
+            public string LastRevision => version.Revision.ToString(CultureInfo.InvariantCulture);
+            // A prerelease tag becomes a dash-prefixed suffix, for example "-beta", and no tag
+            // gives the empty string.
+            public string LastSuffix => !string.IsNullOrEmpty(version.Release) ? "-" + version.Release : "";
+
+            // Each Next value increments one part on its own with no reset, so from 2.3.5 the
+            // results are NextMajor 3, NextMinor 4 and NextPatch 6.
+            public string NextMajor => (version.Major + 1).ToString(CultureInfo.InvariantCulture);
+            public string NextMinor => (version.Minor + 1).ToString(CultureInfo.InvariantCulture);
+            public string NextPatch => (version.Patch + 1).ToString(CultureInfo.InvariantCulture);
+            public string NextBuild => NextPatch;
+            public string NextRevision => (version.Revision + 1).ToString(CultureInfo.InvariantCulture);
+            // Incrementing the prerelease tag is left to SemanticVersionUtils.
+            public string NextSuffix => !string.IsNullOrEmpty(version.Release) ? "-" + SemanticVersionUtils.IncrementRelease(version.Release) : "";
+        }
     }
 }
